The pre-race countdown runs at a fixed pace. Every digit waits half a second before the start sound, holds for a second, then fades to black over half a second, and none of that can be changed per scene. The fade length is also written twice: once inside the fade routine and once in the wait that follows it, so the two can drift apart. Designers want to set the countdown pacing (the three pauses) on the component without touching code. When nothing is changed, the countdown must run exactly as it does today.

Today `StartGame` runs three nearly identical rounds. Each round shows one entry of `fonts` and plays `lap_count`. It waits `WaitForSeconds(0.5f)`, plays `RaceStart`, waits `WaitForSeconds(1)`, starts `ImageAlpha`, waits `WaitForSeconds(0.5f)` and sets the image to `transparent`. `ImageAlpha` loops while `time < 0.5f` and lerps the colour by `time / 0.5f`. So the fade length is a literal in two places, and the comment in the first round says the 0.5 s wait lets the half-second fade finish. If someone shortens the fade in one place and not the other, the image either snaps to transparent mid-fade or sits fully black for a while. The per-round pauses are literals too, repeated in all three rounds.

The need is a way to tune those timings without editing the coroutine. The natural home for that in this component is public serialized fields next to `image`, which is already the one public, inspector-facing field. I add three of them. `countSoundDelay` is the gap between showing a digit and the start sound. `startSoundHold` is how long the digit stays up after the start sound. `fadeDuration` is the length of the fade to black. Their initializers are 0.5f, 1f and 0.5f, the exact values the literals hold now.

The component is probably also created from code. The scene setup calls `Add<UIStart>("UIStart", world.transform)`, which most likely adds it without any inspector values, so the field initializers are what that path gets. Because the initializers equal the current literals, that caller sees no difference in pacing.

I considered folding the three rounds into a loop over `fonts` at the same time, since the repetition invites it. I am keeping the rounds as they are. A loop would change how many rounds run whenever `fonts` has a length other than three, and that is a behaviour change nobody asked for. The task is only about timing, so each round keeps its structure and just reads the fields instead of literals.

For the fade, I give `ImageAlpha` a `duration` parameter rather than having it read `fadeDuration` directly. Each round passes `fadeDuration` at the moment the fade starts and then waits `fadeDuration`, so the fade and the wait that follows it come from the same value. The routine's loop condition and lerp divisor both use that parameter, so the fade reaches full black at the requested time. The comment in the first round currently says "half a second" and "0.5 s". It would become false once the value is configurable, so I rewrite it to describe the fade in terms of `fadeDuration`. I also add a sentence to the header comment saying the pauses and fade length come from public fields, with defaults of half a second, one second and half a second.

Edge cases follow from the arithmetic. With `fadeDuration` at 0, the loop condition `time < duration` is false immediately. The division by `duration` is then never reached, so no NaN colour appears, and the following zero-length wait lets the image be set to `transparent` right away. Negative values behave the same way: the loop never runs, and `WaitForSeconds` with a negative time completes on the next frame. So I do not clamp. A small or zero value simply removes that pause, which is a sensible result for a designer who types it. The `transparent` assignment after each fade still forces the image clear whatever the fade did, exactly as now.

As an example, with the defaults each round takes 0.5 + 1 + 0.5 = 2 seconds. The countdown therefore takes about 6 seconds after the first one-frame yield, and the fade lerps by `time / 0.5`, the same as the present lines. Suppose instead a designer sets `countSoundDelay` to 0.3, `startSoundHold` to 0.7 and `fadeDuration` to 0.25. Each round then takes 1.25 seconds, the whole countdown takes about 3.75 seconds, and the fade lerps by `time / 0.25`. It reaches full black just as the 0.25 s wait ends, instead of the image being cut off at a half-second wait that no longer matches.

Nothing else in the flow changes. The sounds, the order in which `fonts` entries are toggled, the call to `GameMgr.Instance.GameStart()` and the destruction of the object and fonts stay where they are. A test should check two things. First, with the defaults, the time from the first `lap_count` to `GameStart` is about six seconds, unchanged. Second, with custom values, the image alpha reaches 1 at roughly `fadeDuration` after each fade begins, and `GameStart` fires after three times the sum of the three fields.

@@ -3,7 +3,8 @@
  * each of three digits it shows the matching fonts entry, plays a count sound and a start sound,
  * fades image to black and then clears it. After the third round it calls GameMgr.GameStart and
  * destroys itself and the font objects. GamePlay.Instance and its currentLevel must be set by the
- * time the first yield ends.
+ * time the first yield ends. The pauses within each round and the fade length come from public
+ * fields whose defaults give half a second, one second and half a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 public class UIStart : MonoBehaviour {
 
     public Image image;
+    // Seconds between showing a digit (with the count sound) and playing the start sound.
+    public float countSoundDelay = 0.5f;
+    // Seconds the digit stays up after the start sound before the fade begins.
+    public float startSoundHold = 1f;
+    // Length in seconds of the fade to black that ends each round.
+    public float fadeDuration = 0.5f;
 	void Start () {
         PanelBase<GameInfoView>.Instance.UIGameObject.SetActive(false);
         PanelBase<GameView>.Instance.Hide();
@@ -28,35 +35,35 @@
         GamePlay.Instance.currentLevel.fonts[0].gameObject.SetActive(true);
         GamePlay.Instance.currentLevel.fonts[1].gameObject.SetActive(false);
         GamePlay.Instance.currentLevel.fonts[2].gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(countSoundDelay);
         SoundManager.Instance.PlayAudio("RaceStart");
-        yield return new WaitForSeconds(1);
-        // The fade runs for half a second alongside this coroutine; the following 0.5 s wait lets
-        // it finish before the image is made fully transparent.
-        StartCoroutine(ImageAlpha());
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(startSoundHold);
+        // The fade runs for fadeDuration alongside this coroutine; the following wait of the same
+        // length lets it finish before the image is made fully transparent.
+        StartCoroutine(ImageAlpha(fadeDuration));
+        yield return new WaitForSeconds(fadeDuration);
         image.color = transparent;
 
         SoundManager.Instance.PlayAudio("lap_count");
         GamePlay.Instance.currentLevel.fonts[0].gameObject.SetActive(false);
         GamePlay.Instance.currentLevel.fonts[1].gameObject.SetActive(true);
         GamePlay.Instance.currentLevel.fonts[2].gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(countSoundDelay);
         SoundManager.Instance.PlayAudio("RaceStart");
-        yield return new WaitForSeconds(1);
-        StartCoroutine(ImageAlpha());
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(startSoundHold);
+        StartCoroutine(ImageAlpha(fadeDuration));
+        yield return new WaitForSeconds(fadeDuration);
         image.color = transparent;
         SoundManager.Instance.PlayAudio("lap_count");
         GamePlay.Instance.currentLevel.fonts[0].gameObject.SetActive(false);
         GamePlay.Instance.currentLevel.fonts[1].gameObject.SetActive(false);
         GamePlay.Instance.currentLevel.fonts[2].gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(countSoundDelay);
 
         SoundManager.Instance.PlayAudio("RaceStart");
-        yield return new WaitForSeconds(1);
-        StartCoroutine(ImageAlpha());
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(startSoundHold);
+        StartCoroutine(ImageAlpha(fadeDuration));
+        yield return new WaitForSeconds(fadeDuration);
         image.color = transparent;
 
         GameMgr.Instance.GameStart();
@@ -67,16 +74,16 @@
             Destroy(GamePlay.Instance.currentLevel.fonts[i]);
         }
     }
-    IEnumerator ImageAlpha()
+    IEnumerator ImageAlpha(float duration)
     {
         float time = 0;
         Color from = new Color(0, 0, 0, 0);
         Color to = new Color(0, 0, 0, 1);
-        while (time <0.5f)
+        while (time < duration)
         {
             yield return 1f;
             time += Time.deltaTime;
-            image.color = Color.Lerp(from, to, time / 0.5f);
+            image.color = Color.Lerp(from, to, time / duration);
         }
     }
 }
